The size text for attachments gets clumsy for very large files and can go stale in the list. Anything above a megabyte is shown in MB, so a 2 GB attachment reads as "2,048.00MB" instead of a gigabyte figure. The MB/KB/B rules are also written out twice, once for the attachment list and once for attachments inside a mail, and the file's own header warns that both copies must be kept in step. In the attachment list, changing an item's file size does not refresh its size label. Attachment sizes should read sensibly up to gigabytes, follow one shared rule in both places, and refresh in the list.

Both models expose an `AttachmentSize` string built from a raw byte count. `AttachmentListModel` uses `FileSize` and `AttachmentViewModel` uses `Size`. The two getters have the same three tiers. Above 1048576 bytes they divide by 1024 * 1024 and append "MB". From 1024 bytes they divide by 1024 and append "KB". Otherwise they print the raw count with "B". The KB and MB values go through `String.Format("{0:N2}", ...)`. The header of the file says outright that any change to the size rules has to be made in both getters. That is a standing invitation for the two screens to drift apart.

The tiers stop at MB, and this is the real gap. Nothing above the MB branch catches larger values, so the number just grows. 2147483648 bytes gives 2048.0 and, with a comma group separator, the text "2,048.00MB". Mail attachments of that size are rare but possible, and a four-digit MB figure is harder to read than "2.00GB". Fixing this in two places at once is exactly the duplication the header warns about. So I want the tier logic in one place first, and then I extend it there.

I plan a small internal static class in the same namespace that holds the unit sizes as constants and a single method turning a long into the display text. Both `AttachmentSize` getters become one-line calls to it. I choose a shared static helper over a common base class for two reasons. `AttachmentListModel` already derives from `NotifyPropertyChanged`, and `AttachmentViewModel` is itself a base class elsewhere in the program (an `AttachmentModel` derives from it). Reshuffling either hierarchy just to share a formatting rule is far more disruptive than a static call. I make it internal rather than public because no caller outside these models needs it today. The public surface, the `AttachmentSize` getters, stays exactly as named.

The new tier goes above MB and keeps the file's existing boundary convention. MB is entered only when the size is strictly greater than 1048576, so exactly 1048576 bytes stays in KB and reads 1024.00KB. For GB I use the same strictness: only sizes strictly greater than 1073741824 become GB. Exactly 1073741824 bytes therefore reads "1,024.00MB", just as the exact megabyte reads as 1024 KB. Mixing strict and non-strict comparisons between tiers would make the rule harder to explain. KB keeps its `>= 1024` test, because that is how it behaves today.

1024 * 1024 * 1024 is 1073741824, which still fits in an int, so assigning the constant expression to a `const long` compiles cleanly without overflow. The other constants are 1024 and 1024 * 1024, the same values the getters write inline now.

I deliberately keep the arithmetic as it is: cast the size to float, cast the unit to float, divide, and format with N2 in the current culture. Switching to double looks tempting for precision, but it could move a rounding boundary in the second decimal for some inputs. Then sizes that display fine today would display differently for no visible reason. Below GB, every input should give exactly the text it gives now, so I keep the same float path inside one private helper that both the KB, MB and GB tiers use. Sizes below 1024, including zero and any negative value, still go through `ToString()` with a "B" suffix. So 0 reads "0B", 512 reads "512B", and a stray -5 reads "-5B" as before.

The second weakness concerns the list model only. `AttachmentListModel` is a notifying model. It raises `OnPropertyChanged("IsSelected")` on a real change so selection can be bound. But `FileSize` is a plain auto-property, and the comment above its `AttachmentSize` getter admits that no change notification is raised for the size text. If anything updates `FileSize` on an item already bound in a list, the label keeps showing the old size. I turn `FileSize` into a property with a backing field. On a real change, the setter raises notifications for `FileSize` and for `AttachmentSize`, because the latter is derived from the former. It follows the same "only when the value differs" rule as `IsSelected`, so assigning the same size twice stays silent.

The constructor copies `model.FileSize` through this setter, so it raises the two notifications when the value is non-zero. At that point nobody has subscribed yet, so nothing observes them. The null-record path returns before touching `FileSize`, so the comment there still holds: the field stays 0 and `AttachmentSize` reads "0B". Callers that build the model with `new AttachmentListModel(item)`, or with the parameterless constructor and an initializer, see no difference other than getting the event.

`AttachmentViewModel` is not a notifying type, and I leave it that way. Making it one would change its base class, and for `AttachmentModel` below it that is a bigger change than this task calls for. Its getter recomputes from `Size` on every read, as before, and only its tier logic moves to the shared helper.

Several comments become wrong and have to be mended. The file header's sentence about changing both getters no longer holds. It should instead say that both models take their size text from one shared rule, and it should mention the GB tier. The comment above the list model's getter saying no notification is raised for it is now false. The comment above the view model's getter describing the tiers inline moves into the helper. The worked examples in the list model's getter are still accurate, so they go with it: 3670016 / 1048576 = 3.5 shown as "3.50MB", 1536 bytes as "1.50KB", 1024 bytes as "1.00KB", and the exact-megabyte case reading 1024.00KB.

Here are two concrete inputs. For 3670016 bytes, the current code takes the MB branch and returns "3.50MB". The new code checks GB first, which fails, then takes the MB branch with the same float division and returns "3.50MB" again. For 2147483648 bytes, the current code returns "2,048.00MB" under a comma-grouping culture. The new code sees that the value is greater than 1073741824 and returns "2.00GB". The float cast of 2^31 is exact, so there is no precision concern at that size.

Nothing else in the program should care about the exact text. The size string is display-only and is not a stored format or a search key. The list page filters on `FileName` and `MailSender`, not on the size label. Only attachments above 1 GB change their text.

A test should pin the boundaries on both models through the public getter. 0 gives "0B", 1023 gives "1023B", 1024 gives "1.00KB", 1048576 gives "1,024.00KB", 1048577 gives "1.00MB", 1073741824 gives "1,024.00MB", and 1073741825 gives "1.00GB". It should run under a fixed culture so the separators are predictable. A second test should attach a handler to an `AttachmentListModel`. It should check that changing `FileSize` raises both "FileSize" and "AttachmentSize", and that setting the same value again raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Display models for mail attachments. AttachmentListModel is filled from an AttachmentListInfo
  * record by copying each field, and it formats FileSize into readable text on every read. It
- * raises a change notification for IsSelected so that list selection can be bound.
+ * raises a change notification for IsSelected so that list selection can be bound, and for FileSize
+ * together with AttachmentSize so that a bound size label follows a changed size.
  * AttachmentViewModel describes one attachment shown inside a mail and carries its scan result. It
- * formats Size with the same thresholds, so any change to the size rules must be made in both
- * AttachmentSize getters.
+ * formats Size the same way. Both AttachmentSize getters take their text from
+ * AttachmentSizeFormatter, so the size rules (B, KB, MB and GB tiers) live in one place.
  */
 using Branenor.Portable.Common.Enum;
 using Branenor.Portable.Model;
@@ -97,42 +98,35 @@
         /// </summary>
         public string TempFullFilePath { get; set; }
 
+        private long fileSize;
         /// <summary>
         /// 附件文件大小
         /// </summary>
-        public long FileSize { get; set; }
-
-        /// <summary>
-        /// 附件大小
-        /// </summary>
-        public string AttachmentSize
-        {
-            // The text is recomputed from FileSize on each read, so it follows any later change to
-            // FileSize, but no change notification is raised for it.
-            get
+        public long FileSize
+        {
+            get { return fileSize; }
+            set
             {
-                // The test is strictly greater, so exactly 1048576 bytes takes the KB branch and
-                // reads 1024.00KB, with the current culture's separators.
-                if (FileSize > 1048576)
+                // AttachmentSize is derived from FileSize, so a bound size label is told to refresh
+                // along with it. As with IsSelected, nothing is raised when the value is unchanged.
+                if (value != fileSize)
                 {
-                    // Casting to float before dividing keeps the fraction: 3670016 / 1048576 =
-                    // 3.5, shown as "3.50MB".
-                    float fileSizeMB = (float)FileSize / (float)(1024 * 1024); ;
-                    return String.Format("{0:N2}", fileSizeMB) + "MB";
-                }
-                else if (FileSize >= 1024)
-                {
-                    // For example, 1536 bytes gives 1.5 and the text "1.50KB"; 1024 bytes gives
-                    // "1.00KB".
-                    float fileSizeKB = (float)FileSize / (float)(1024); ;
-                    return String.Format("{0:N2}", fileSizeKB) + "KB";
-                }
-                else
-                {
-                    // Below 1024 the raw count is shown without decimals, so 512 gives "512B".
-                    return FileSize.ToString() + "B";
+                    fileSize = value;
+                    OnPropertyChanged("FileSize");
+                    OnPropertyChanged("AttachmentSize");
                 }
             }
+        }
+
+        /// <summary>
+        /// 附件大小
+        /// </summary>
+        public string AttachmentSize
+        {
+            // The text is recomputed from FileSize on each read and is announced again whenever
+            // FileSize changes, so a bound label follows it. The tiers live in
+            // AttachmentSizeFormatter and are shared with AttachmentViewModel.
+            get { return AttachmentSizeFormatter.Format(FileSize); }
         }
 
 
@@ -228,26 +222,8 @@
         /// </summary>
         public string AttachmentSize
         {
-            // Uses the same tiers as AttachmentListModel.AttachmentSize, applied to Size: above
-            // 1048576 it shows MB, from 1024 it shows KB, and otherwise bytes, with two decimals
-            // for MB and KB.
-            get
-            {
-                if (Size > 1048576)
-                {
-                    float fileSizeMB = (float)Size / (float)(1024 * 1024); ;
-                    return String.Format("{0:N2}", fileSizeMB) + "MB";
-                }
-                else if (Size >= 1024)
-                {
-                    float fileSizeKB = (float)Size / (float)(1024); ;
-                    return String.Format("{0:N2}", fileSizeKB) + "KB";
-                }
-                else
-                {
-                    return Size.ToString() + "B";
-                }
-            }
+            // Uses the same tiers as AttachmentListModel.AttachmentSize, applied to Size.
+            get { return AttachmentSizeFormatter.Format(Size); }
         }
 
         /// <summary>
@@ -262,4 +238,43 @@
         /// </summary>
         public SecurityScanStatus ScanResult { get; set; }
     }
+
+    /// <summary>
+    /// 附件大小展示格式
+    /// </summary>
+    internal static class AttachmentSizeFormatter
+    {
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * 1024;
+        private const long BytesPerGB = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Turns a byte count into the text shown for an attachment: above 1073741824 it shows GB,
+        /// above 1048576 MB, from 1024 KB, and otherwise bytes, with two decimals for GB, MB and KB
+        /// and the current culture's separators.
+        /// </summary>
+        /// <param name="size">The attachment size in bytes.</param>
+        public static string Format(long size)
+        {
+            // The GB and MB tests are strictly greater, so exactly 1073741824 bytes reads
+            // 1024.00MB and exactly 1048576 bytes reads 1024.00KB.
+            if (size > BytesPerGB)
+                return FormatUnit(size, BytesPerGB, "GB");
+            // 3670016 / 1048576 = 3.5, shown as "3.50MB".
+            if (size > BytesPerMB)
+                return FormatUnit(size, BytesPerMB, "MB");
+            // For example, 1536 bytes gives 1.5 and the text "1.50KB"; 1024 bytes gives "1.00KB".
+            if (size >= BytesPerKB)
+                return FormatUnit(size, BytesPerKB, "KB");
+            // Below 1024 the raw count is shown without decimals, so 512 gives "512B".
+            return size.ToString() + "B";
+        }
+
+        private static string FormatUnit(long size, long unit, string suffix)
+        {
+            // Casting to float before dividing keeps the fraction.
+            float value = (float)size / (float)unit;
+            return String.Format("{0:N2}", value) + suffix;
+        }
+    }
 }
